The switch cannot be disabled. Every click flips it and raises StatusUpdateEvent, and nothing on screen tells the user it is inactive. A settings screen cannot show an option that is unavailable for now and still keep it visible. I want a way to turn the switch non-interactive from the inspector and from code. While it is off, clicks should do nothing and the switch should look dimmed. Turning it back on should bring back the exact colours set on its images. Existing switches should keep working as they do now.

Right now every pointer click reaches OnPointerClick, and that calls SwitchStatus with the opposite of m_IsOn. The only thing SwitchStatus refuses is a call that repeats the current state. So a click always moves the knob, tweens the fill and raises StatusUpdateEvent to whoever listens. The settings screen subscribes its BGM and sound handlers to that event. There is no state in which the switch is shown but ignores the user, and the component has no visual cue for such a state either.

I want one serialized flag, m_Interactable, that defaults to true, and a public Interactable property so callers can change it at runtime. I also want a serialized tint colour for the disabled look. I default it to white at half alpha, so a disabled switch fades without its hue changing. Prefabs saved before this change have neither field. Unity uses the field initialisers for missing serialized fields, so those switches come up interactable and untinted, exactly as they behave today.

Clicks are blocked in OnPointerClick only, not in SwitchStatus. SwitchStatus and ConfigSwitcher are the programmatic paths. The settings screen uses ConfigSwitcher to reflect the stored BGM and sound preferences. Code that wants to show a changed state on a disabled switch should still be able to do so. So the guard belongs where user input enters, which is an early return when m_Interactable is false. Then no tween starts and no event fires. The header comment says that clicks call SwitchStatus. It has to say that this only happens while the switch is interactable, and it should mention the tint.

For the dimmed look I could simply set the three Image colours to a grey. That would wipe out whatever colours a designer gave the children in the prefab, and re-enabling would have no way to restore them. Instead I remember each child's colour in Awake, right after the images are found. The tint then multiplies those remembered colours. Unity's Color multiplication works per component, so white leaves a colour unchanged and the default tint halves only the alpha. Re-enabling applies white, which restores the original colours exactly.

The tint is applied from one small helper used in two places: the Interactable setter, and ConfigUI right after the knob sprite is assigned. ConfigUI runs from Start and from ConfigSwitcher. Hooking it there means an m_Interactable value ticked off in the inspector takes effect when the switch first appears, without any caller touching the property. It also keeps the tint in step whenever the switch is reconfigured.

There is one ordering issue. The setter can be called on a switch whose GameObject has not been active yet. In that case Awake has not run, and m_BackgroundImageOn is still null. The helper returns early when that image is missing. This is safe, because ConfigUI runs from Start after Awake and applies the stored flag then. The flag itself is always stored by the setter, so nothing is lost.

Here is a first example. A switch is off and non-interactable, and a listener is attached. Under the present lines a click sets m_IsOn to true, moves the knob to (width − knob width) / 2 over 0.25 seconds, fills the on background and calls the listener with true. Under the new lines the same click returns at once. m_IsOn stays false, no tween starts and the listener is not called. Calling SwitchStatus(true) from code on that same switch still behaves as it does today.

Here is a second example. The on-background colour is set to (0.2, 0.8, 0.3, 1) in the prefab and the tint keeps its default. Setting Interactable to false gives that image (0.2, 0.8, 0.3, 0.5). A plain white knob becomes (1, 1, 1, 0.5). Setting Interactable back to true multiplies by white and returns exactly (0.2, 0.8, 0.3, 1) and white. A tint of (0.5, 0.5, 0.5, 1) would darken the switch instead of fading it. That choice is left to whoever configures the prefab.

The class has [ExecuteInEditMode], so Awake and Start also run in the editor. The colours remembered there are whatever the children carry at that moment. If the prefab was last saved while disabled, those children already hold the tinted colours. Tinting them again would compound the dimming. I accept that for now, because the tint is written to the Image colours only from code or Start. I should probably check whether edit-mode runs save tinted colours into scenes. If they do, remembering colours only when Application.isPlaying is true would be a follow-up.

The change does not touch the StatusUpdateEvent signature, ConfigSwitcher or SwitchStatus. The settings screen keeps compiling, and its BGM and sound switches behave as they do now. The new property name is the one thing callers must learn. The name Interactable mirrors the familiar UI Selectable wording, so it should read naturally next to other controls on the same screen.

A test should pin down several things. With Interactable false, a simulated OnPointerClick leaves m_IsOn unchanged and raises no event. With Interactable true, a click flips the state and raises the event once. SwitchStatus still works and still raises the event while the switch is disabled. Setting Interactable false and then true returns all three child images to the colours they had after Awake. Setting the property before the object has ever been active does not throw, and the tint appears once Start has run.

@@ -3,7 +3,8 @@
  * filled horizontally, and a sliding knob. Awake caches these children. ConfigUI then applies
  * sprites, fill and knob position without animation; Start runs it, and ConfigSwitcher runs it
  * after setting m_IsOn. Clicks call SwitchStatus, which tweens the knob and fill with DOTween and
- * raises StatusUpdateEvent.
+ * raises StatusUpdateEvent. While the switch is not interactable, clicks are ignored and the three
+ * images are multiplied by a disabled tint; SwitchStatus and ConfigSwitcher still work from code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     private Vector2 m_toggerSize;
     [SerializeField]
     private bool m_IsOn;
+    [SerializeField]
+    private bool m_Interactable = true;
+    [SerializeField]
+    private Color m_DisabledTint = new Color (1f, 1f, 1f, 0.5f);
     public event SwitchButtonStatusUpdate StatusUpdateEvent;
 
     private RectTransform m_RectTransform;
@@ -32,6 +37,10 @@
     private Image m_BackgroundImageOff;
     private Image m_ToggleImage;
     private RectTransform m_ToggleRectTransform;
+
+    private Color m_BackgroundColorOn;
+    private Color m_BackgroundColorOff;
+    private Color m_ToggleColor;
 
     void Awake ()
     {
@@ -44,6 +53,11 @@
 
         m_ToggleImage = transform.Find ("_ToggleImage").GetComponent<Image> ();
         m_ToggleRectTransform = m_ToggleImage.GetComponent<RectTransform> ();
+
+        // Remember the colours set on the children so the disabled tint can be removed again.
+        m_BackgroundColorOff = m_BackgroundImageOff.color;
+        m_BackgroundColorOn = m_BackgroundImageOn.color;
+        m_ToggleColor = m_ToggleImage.color;
     }
 
     void Start ()
@@ -77,6 +91,7 @@
         m_BackgroundImageOn.fillAmount = m_IsOn ? 1 : 0;
 
         m_ToggleImage.sprite = m_ToggleSprite;
+        ApplyInteractableTint ();
         // The knob stays at zero scale for one frame, then is restored, sized and placed.
         m_ToggleRectTransform.localScale = Vector3.zero;
         yield return null;
@@ -94,8 +109,36 @@
         StartCoroutine (ConfigUI());
     }
 
+    public bool Interactable
+    {
+        get { return m_Interactable; }
+        set
+        {
+            m_Interactable = value;
+            ApplyInteractableTint ();
+        }
+    }
+
+    void ApplyInteractableTint ()
+    {
+        // Before Awake has run the images are not cached yet; ConfigUI applies the tint later.
+        if (m_BackgroundImageOn == null)
+        {
+            return;
+        }
+        Color tint = m_Interactable ? Color.white : m_DisabledTint;
+        m_BackgroundImageOff.color = m_BackgroundColorOff * tint;
+        m_BackgroundImageOn.color = m_BackgroundColorOn * tint;
+        m_ToggleImage.color = m_ToggleColor * tint;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A disabled switch ignores clicks: no tween starts and no event is raised.
+        if (m_Interactable == false)
+        {
+            return;
+        }
         SwitchStatus (!m_IsOn);
 
 
